The directions request model spends most of its length on ceremony. Each of its nine properties has a separately declared private field and a hand-written getter and setter that do nothing but pass the value through. Someone checking what a directions call carries has to read all of that to confirm there is no hidden logic, and a slip in one accessor would be easy to miss. Please rewrite the class body so the properties state plainly that they only hold values. Names, types, order, defaults and serialized output must stay exactly as they are for callers.

The class is a carrier: a request object that somebody fills in and hands on. Its body opens with nine private fields, from requestField to mapSessionKeyField, and then gives nine public properties, each with a getter that returns one field and a setter that assigns it. Every value the class holds is therefore named in four places: the field declaration, the property declaration, the return and the assignment.

I look first for anything in those accessors that would justify writing them out, and there is nothing. No setter trims, compares, converts or raises anything, and no getter creates a value on demand. InquiryCode returns inquiryCodeField and assigns inquiryCodeField, and the other eight follow the same shape. The header comment says as much when it states that each property only reads or writes its private field.

That uniformity is the awkwardness. When all nine accessors look alike, a reader stops reading them, and that is when a mistake survives. Four of the nine properties are plain strings that come one after another, and LocationID and MapSessionKey are strings too. If a getter for TrackingNumber returned infoNoticeField, it would compile without complaint and send the wrong value. The present lines have no such slip, but the layout leaves room for one whenever an input is added.

Auto-implemented properties remove that room. With get; and set; there is no field name to pair wrongly, because the language supplies the storage for each property. The declaration then says what the header now has to explain in prose: this is a value that is held and handed back, and nothing else happens. If one property later needs real logic, its written-out accessors will stand apart from the rest instead of blending in.

I consider introducing a shared base for the inputs that the header describes as common to the location requests, since that would cut more repetition. It reaches beyond this class, though, and it could move where those members appear when the object is serialized, because inherited members are normally written before a type's own. Rewriting the accessors in place gets the readability without touching the shape of the type.

I also consider giving the object-typed inputs an initial value while I am here, so that OriginAddress or MapInformation is never null on a fresh request. That would be a change of behaviour. A caller that leaves the origin unset today gets null back, and an XML serializer leaves a null member out by default, whereas an empty object would be written as an element. The receiving service might treat those two cases differently, so I add no initializers.

A concrete value shows that the ordinary path is the same. Suppose a caller assigns "12345" to LocationID. Under the present lines the setter puts that string in locationIDField and the getter returns locationIDField, so reading the property gives "12345". Under the new lines the set accessor stores the same reference and the get accessor returns it, so the answer is again "12345".

The untouched path matches as well. On a freshly constructed request, mapSessionKeyField has no initializer, so MapSessionKey reads as null today. An auto-implemented property without an initializer also starts at the default of its type, which is null for a string. The same holds for OriginAddress and MapInformation. Assigning an empty string to MapSessionKey still gives back an empty string, because neither version treats empty and null alike.

Removing the nine fields is safe as far as the language goes. They are private, and the class is not declared partial, so no other source file can refer to them by name. Each is used only by the getter and setter of its own property, and those accessors go at the same time. What could still notice is code that reaches private fields by reflection, or a formatter that stores objects field by field. I think that is improbable for a web service request, but a quick search of the program for such use is worth doing first.

Serialization through public members is the route that matters, and the file imports System.Xml.Serialization, which suggests that XML is the intended form. XmlSerializer works from public properties and fields and ignores private ones, so it sees the same nine names with the same types before and after. I keep the properties in their present order, from Request to MapSessionKey, because declaration order normally decides element order, and a strict receiver may care about it.

For layout I keep the braces on their own lines and put get; and set; on a line each, instead of folding every property onto a single line. The one-line form is shorter, but the file uses the open brace style throughout, and keeping it leaves each property declaration and the comment text above it exactly where it stands. It also leaves a natural spot for a body if a single accessor ever needs one. The gain I am after is the loss of the field names and the pass-through statements, and both layouts deliver that.

The header comment has to move with the code. Its last sentence says that each property reads or writes its private field, and once the fields are gone that is untrue. I reword it to say that each property is auto-implemented, and I keep the conclusion that nothing is checked or filled in here, because that stays correct and is the part a caller needs to know.

The syntax asks little of the build. Auto-implemented properties with both accessors have been in the language since C# 3, and I use none of the later additions such as initializers or get-only forms. The project almost certainly compiles at that level or above already, though the language version setting is worth a glance. No new import is needed, and the base class WebServiceRequest is not involved.

A test should pin down the contract, not the syntax. One case constructs a request and asserts that all nine properties are null, assuming RequestType and the two other model types are classes, as they probably are. A second assigns a different value to every property and reads each one back, which would catch any crossed pair. A third serializes a filled request and compares element names and order with what the present class writes, and does the same for a request with OriginAddress left unset. All three should hold against the present code too, which is exactly the claim this rewrite makes.

@@ -2,7 +2,7 @@
  * Carries the inputs for driving directions to one location: the location ID, an origin address,
  * map settings and a map session key, alongside the inquiry code, locale, tracking number and info
  * notice shared with the location requests. It extends WebServiceRequest, and each of its own
- * properties only reads or writes its private field, so nothing is checked or filled in here.
+ * properties is auto-implemented, so nothing is checked or filled in here.
  */
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
@@ -13,82 +13,34 @@
     public class GetDALSALORLocationMapDirectionsRequest : WebServiceRequest
     {
 
-        private RequestType requestField;
-
-        private string inquiryCodeField;
-
-        private string localeField;
-
-        private string trackingNumberField;
-
-        private string infoNoticeField;
-
-        private string locationIDField;
-
-        private AddressBookEntryType originAddressField;
-
-        private MapInformationType mapInformationField;
-
-        private string mapSessionKeyField;
-
         public RequestType Request
         {
-            get
-            {
-                return this.requestField;
-            }
-            set
-            {
-                this.requestField = value;
-            }
+            get;
+            set;
         }
 
         public string InquiryCode
         {
-            get
-            {
-                return this.inquiryCodeField;
-            }
-            set
-            {
-                this.inquiryCodeField = value;
-            }
+            get;
+            set;
         }
 
         public string Locale
         {
-            get
-            {
-                return this.localeField;
-            }
-            set
-            {
-                this.localeField = value;
-            }
+            get;
+            set;
         }
 
         public string TrackingNumber
         {
-            get
-            {
-                return this.trackingNumberField;
-            }
-            set
-            {
-                this.trackingNumberField = value;
-            }
+            get;
+            set;
         }
 
         public string InfoNotice
         {
-            get
-            {
-                return this.infoNoticeField;
-            }
-            set
-            {
-                this.infoNoticeField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -97,14 +49,8 @@
         /// </summary>
         public string LocationID
         {
-            get
-            {
-                return this.locationIDField;
-            }
-            set
-            {
-                this.locationIDField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -113,14 +59,8 @@
         /// </summary>
         public AddressBookEntryType OriginAddress
         {
-            get
-            {
-                return this.originAddressField;
-            }
-            set
-            {
-                this.originAddressField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -128,14 +68,8 @@
         /// </summary>
         public MapInformationType MapInformation
         {
-            get
-            {
-                return this.mapInformationField;
-            }
-            set
-            {
-                this.mapInformationField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -143,14 +77,8 @@
         /// </summary>
         public string MapSessionKey
         {
-            get
-            {
-                return this.mapSessionKeyField;
-            }
-            set
-            {
-                this.mapSessionKeyField = value;
-            }
+            get;
+            set;
         }
     }
 }
